Selecting a requirement in the tree shows nothing about it. The tree passes its properties to the control and says when to clear them, but both notifications are ignored, so users cannot see a requirement's details in the hosted window.

Show the selected requirement's properties in a resizable area below the tree, inside the window that GetRMControl returns. Until something is first selected the tree should fill the window. After that the area stays, and goes blank when the properties are cleared. Each window must show only its own tree's selection, even if GetRMControl is called repeatedly.

The tree already does its half of the work here. GetRMControl gives it two delegates, one for clearing a properties display and one for filling it with an ICustomTypeDescriptor. Both lead to private methods with empty bodies, so whatever descriptor the tree hands over is dropped. The interop window that goes back to the caller wraps the tree alone, so there is no place on screen where those properties could appear.

One option is to pass the descriptor on to the host, as SetStatusBarText does with its text through SetStatusLine. That would need a new member on the host interface, and every existing host would have to implement it. The type is exposed to COM, which makes such a contract change costlier still. Showing the properties inside the window this class already returns keeps the contract as it is, and no host has to do anything.

Windows Forms has the right control for this. PropertyGrid accepts any object as its SelectedObject, and it respects ICustomTypeDescriptor, so the descriptor can be assigned directly and the grid lists the properties it reports. I don't need to know the descriptor's concrete type or build rows by hand. Clearing is the same assignment with null.

The awkward part is where to keep the grid. The obvious move is a field on RMControl, next to requirementTree, with the two empty methods filled in to use it. But each call to GetRMControl builds a fresh tree and overwrites the previous reference. With a shared field, the tree from a first call would still call back into the same object and would put its selection into the second window's grid. So I want the grid to belong to one tree, and the two property delegates to point at that tree's own pane.

A small private nested class does this: it holds the container panel, the splitter and the grid, and offers Clear and Fill with the signatures the delegates expect. The delegates themselves keep the pane reachable, so RMControl needs no new field. The two empty methods then have no job left and can go, since they are private and only the delegates refer to them. The comment saying that the tree calls back into this object becomes only partly true and has to be corrected, and so does the header summary, which speaks of wrapping the tree by itself.

Layout needs care because docking depends on child order. Windows Forms lays out docked children starting from the last one in the collection. Adding the tree first with Fill, then the splitter, then the grid, both docked to the bottom, puts the grid at the bottom edge, the splitter directly above it, and the tree in the space that remains. In the reverse order the tree would claim the whole area first. The container takes over the tree's size before the tree is docked, so the window starts with the dimensions the tree would have given it.

The splitter and grid start out invisible, and invisible children take no part in docking, so the tree fills the window until the first descriptor arrives. After that I leave the area in place when the tree asks for a clear. The tree probably clears before it fills on each change of selection, and collapsing the area every time would make the tree jump in height under the user's pointer. A blank grid is calmer.

To know whether the area has been opened, I keep a flag and do not ask the grid for Visible. That property reports false whenever a parent is hidden, for example when the host has the window on a background tab. Relying on it would reset the height the user had dragged to. With the flag, the height is set exactly once and the splitter owns it afterwards. A null descriptor blanks the grid but does not open the area, because there would be nothing to see in it.

The opening height should suit the window. I take 200 pixels or half the container, whichever is smaller, and never less than 60. In a container 600 pixels high, half is 300, so the grid opens at 200. At 300 pixels high it opens at 150. At 100 pixels, half would be 50, so the minimum of 60 applies. The minimum also covers a container that has no height yet, where half would be zero and the grid would stay invisible in practice even after the window grew. The splitter uses the same 60 as its limit on both sides.

As a concrete case, suppose the tree fills with a descriptor that reports one property, Name, with the value Login. Under the present lines the call returns and nothing changes on screen. With the pane in place, the grid's SelectedObject is that descriptor, the area opens and the row shows Login. A clear that follows sets SelectedObject to null and the area stays open and empty. If two windows exist and the first tree fills, only the first window's grid changes.

There are two effects a caller could notice. The control inside the interop window becomes a panel with the tree in it, no longer the tree itself; the call returns the same kind of interop window, with the same true argument. Callers that I know of create the object with its parameterless constructor and hold it as IRMControl, and that stays valid. Also, a PropertyGrid lets users edit any property that the descriptor reports as writable, so it still has to be checked that the tree's descriptors mark as read-only what should not be changed here.

A test should pin the behaviour through the window: the tree fills the container before any selection, the first descriptor opens the area, a clear blanks it without closing it, and a null descriptor does not open it. The heights for containers of 600, 300 and 100 pixels are worth fixing too. The most valuable case is calling GetRMControl twice and filling from the first tree, because that is where a shared grid would go wrong without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Exposes the requirement tree to COM: GetRMControl builds the tree, starts logging in a directory
- * read from the registry, passes private callbacks to the tree and wraps it as an interop window.
+ * read from the registry, passes private callbacks to the tree and wraps it as an interop window,
+ * together with a pane that shows the properties of the selected requirement.
  * SetHost supplies the object that receives status text.
  */
 using System;
@@ -42,7 +43,9 @@
 
 		IInteropWindow IRMControl.GetRMControl()
 		{
-			// Each call builds a fresh tree and overwrites the previous reference.
+			// Each call builds a fresh tree with a properties pane of its own, and overwrites the
+			// previous tree reference.
+			PropertiesPane propertiesPane = new PropertiesPane();
 			requirementTree = new VSRequirementTreeControl();
 
 			Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -55,23 +58,16 @@
 			
 			Logger.Initialize(rubyInstallDir);
 			
-			// Instance methods are passed in as delegates so the tree calls back into this object.
+			// Instance methods are passed in as delegates so the tree calls back into its own
+			// properties pane and, for everything else, into this object.
 			requirementTree.InitializeControl((Image)resourceManager.GetObject("caliberrm_logo.bmp"),
-				new ClearPropertiesWindowDelegate(ClearPropertiesWindow), 
-				new FillPropertiesWindowDelegate(FillPropertiesWindow),
+				new ClearPropertiesWindowDelegate(propertiesPane.Clear),
+				new FillPropertiesWindowDelegate(propertiesPane.Fill),
 				new SetStatusBarTextDelegate(SetStatusBarText),
 				new FindSynchKeysInSolutionDelegate(FindSynchKeysInSolution),
 				new GetSearchedDocsDelegate(GetSearchedDocs),
 				new GetOpenTextDocumentsDelegate(GetOpenTextDocuments));
-			return new InteropWindow((System.Windows.Forms.Control) this.requirementTree, true);
-		}
-
-		private void ClearPropertiesWindow()
-		{
-		}
-
-		private void FillPropertiesWindow(ICustomTypeDescriptor propDesc)
-		{
+			return new InteropWindow(propertiesPane.Attach((System.Windows.Forms.Control) this.requirementTree), true);
 		}
 
 		private void SetStatusBarText(string text)
@@ -104,5 +100,57 @@
             this.host = host;
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the properties of the selected requirement below one tree.
+		/// </summary>
+		private class PropertiesPane
+		{
+			private const int PreferredHeight = 200;
+			private const int MinimumHeight = 60;
+
+			private Panel container = new Panel();
+			private Splitter splitter = new Splitter();
+			private PropertyGrid grid = new PropertyGrid();
+			private bool opened = false;
+
+			public System.Windows.Forms.Control Attach(System.Windows.Forms.Control tree)
+			{
+				container.Size = tree.Size;
+				tree.Dock = DockStyle.Fill;
+				splitter.Dock = DockStyle.Bottom;
+				splitter.MinSize = MinimumHeight;
+				splitter.MinExtra = MinimumHeight;
+				splitter.Visible = false;
+				grid.Dock = DockStyle.Bottom;
+				grid.Visible = false;
+
+				// Docking starts with the last child, so the tree must come first to get the rest.
+				container.Controls.Add(tree);
+				container.Controls.Add(splitter);
+				container.Controls.Add(grid);
+				return container;
+			}
+
+			public void Clear()
+			{
+				grid.SelectedObject = null;
+			}
+
+			public void Fill(ICustomTypeDescriptor propDesc)
+			{
+				grid.SelectedObject = propDesc;
+
+				// grid.Visible is also false while a parent is hidden, hence the separate flag.
+				if (opened || propDesc == null)
+					return;
+
+				opened = true;
+				grid.Height = Math.Max(MinimumHeight,
+					Math.Min(PreferredHeight, container.ClientSize.Height / 2));
+				grid.Visible = true;
+				splitter.Visible = true;
+			}
+		}
 	}
 }
